The progress store spreads the game's layout of five stages with 24 levels each across many hard-coded numbers, and those numbers disagree. Seeding and opening cover 24 levels, score and star totals scan 45, and the open-level count scans 100. Finishing the last level of a stage also unlocks a level 25 that does not exist, so the open-level count for that stage can exceed the number of real levels. The layout should be defined once, and every routine should follow it. Completing the final level should unlock nothing beyond the stage, and counts and totals should cover exactly the real levels.

The class keeps each level's state in PlayerPrefs under keys built as "stage_" + stage + "_" + field + level. It also caches two aggregates, a total score and a per-stage star list. The shape of the game is never written down in one place. Init calls InitStage five times by hand and fills totalStars with five Add(0) calls. OpenAllProgress calls OpenStage five times. InitStage and OpenStage loop `i <= 24`. CalculateScore and CalculateStars loop `i <= 45`, and AvailableLevel loops `i <= 100`. The comments paper over the mismatch ("more than the 24 that InitStage seeds") instead of resolving it.

The mismatch has a visible consequence. SaveLevel always writes the open flag for `level + 1`. When the player finishes level 24 of a stage, the key "stage_1_openLevel25" gets set to 1. AvailableLevel scans up to 100, so it counts that phantom level. Take a stage where every level is already open, as after OpenAllProgress. After SaveLevel(1, 24, true, ...), AvailableLevel(1) returns 25 today for a stage that only has 24 levels. Any menu that uses that count to lay out or unlock buttons is then off by one.

I want one definition of the layout, and I make it two public constants at the top of the class: StageCount = 5 and LevelsPerStage = 24. I make them public because menus that build level grids probably want the same numbers. Exposing them costs nothing, and it stops the next hard-coded 24 from appearing elsewhere. Every loop in the class then runs to these constants.

The totals rebuild is currently duplicated verbatim in Init and SaveLevel: zero totalScore, then five CalculateScore calls, then five CalculateStars calls. Only Init resizes totalStars. I pull this into one private RecalculateTotals that clears totalStars, adds one zero per stage, zeroes totalScore, and then loops the stages twice, scores first and stars second, in the same order as now. Both Init and SaveLevel call it. The Init comment about "exactly five slots" becomes "exactly StageCount slots". The SaveLevel comment about zeroing first moves onto the helper, where the zeroing now happens.

Sharing the rebuild has a side effect worth stating. SaveLevel used to rely on Init having already sized totalStars. If it ran first, `totalStars[stage - 1] = stars` on an empty list would throw ArgumentOutOfRangeException. Now the list is rebuilt on every call, so SaveLevel works even before Init. When Init has already run, the cached values are exactly what they were before, because clearing and re-adding zeros and then overwriting each slot produces the same five numbers.

For the phantom unlock, I considered two options. One is to make SaveLevel open level 1 of the next stage when the last level is finished. InitStage already seeds level 1 of every stage as open, so that would do nothing, and it would also invent a rule the file does not have today. The other option is to write nothing, and I take it. The open-key write in SaveLevel is guarded by `level < LevelsPerStage`, in the same brace-less if style the method already uses for its star and score writes. Levels 1 to 23 behave exactly as before. Level 24 unlocks nothing, and a level number above LevelsPerStage also writes no open key. Stars, best score and coins for the saved level are still written under the same conditions as before.

CalculateScore and CalculateStars move from 45 to LevelsPerStage. For every save built through InitStage and SaveLevel with levels from 1 to 24, the result is identical. Keys for levels 25 to 45 were never seeded, and the only code that could write them is SaveLevel with an out-of-range level, which callers are not supposed to pass. WinMenu probably passes GameManager's current level, which lies within the stage. The comments that called 45 "more than the 24" become plain statements of the range.

AvailableLevel moves from 100 to LevelsPerStage. This is the intended behaviour change. A stage can no longer report more open levels than it has. It also cleans up existing saves: a device that already stored "stage_1_openLevel25" = 1 under the old code now reports 24 for that stage instead of 25. The stale key stays in PlayerPrefs but is never read. I am not changing the stored key format or deleting anything, so saved data keeps loading as it does now.

The remaining hand-written five-way calls in Init and OpenAllProgress become loops from 1 to StageCount. InitStage and OpenStage keep their bodies, and only their loop bound changes. OpenAllProgress keeps the call order stage 1 to 5 and its Debug.Log. Its comment changes from "levels 1-24 of stages 1-5" to "every level of every stage". The seeding comment in Init now reads in terms of the constants. The TotalStars comment that says only 1-5 are valid becomes 1 to StageCount.

I leave the debug-mode ordering in Init alone. OpenAllProgress still runs after the totals are computed, so the cached totals keep the values read before opening. The existing comment still says exactly that, and changing it would alter what debug builds display. LoadLevel is also unchanged. It reads any level number it is given and still reports level 0 as open, and LevelButton and the tests depend on it returning what it does now.

I considered also routing every key through a single key-building helper. That would touch InitStage, OpenStage, SaveLevel and LoadLevel line by line without changing any behaviour, and it is a separate cleanup, so I keep this change to the layout and its consequences.

A worked example on a fresh save: Init, then SaveLevel(1, 1, true, {1, 1, 0}, 50, 0). Before and after, level 2 of stage 1 opens, AvailableLevel(1) is 2, TotalScore() is 50 and TotalStars(1) is 2. The second example is the boundary case. After OpenAllProgress, SaveLevel(1, 24, true, {1, 1, 1}, 300, 0) gives AvailableLevel(1) = 25 today, because openLevel25 gets written and counted. Under the new code it gives 24, and no key for level 25 is written.

Tests should pin both of those. They should also check that SaveLevel on a clean PlayerPrefs without a prior Init no longer throws and yields TotalStars(0) equal to the saved stars. A save that already contains openLevel25 = 1 should report 24 open levels. Finishing level 23 with open true should still open level 24. The existing checks on LoadLevel(5, 1, "open") after Clear and on the first-launch log message stay valid, because Init still seeds every stage with level 1 open behind the same "started" guard.

@@ -11,13 +11,21 @@
 
 public class Progress  {
     /// <summary>
-    /// Sum of best scores for stages 1-5, rebuilt by Init and SaveLevel. CalculateScore adds to it,
+    /// Number of stages in the game. Stage numbers run from 1 to StageCount.
+    /// </summary>
+    public const int StageCount = 5;
+    /// <summary>
+    /// Number of levels in every stage. Level numbers run from 1 to LevelsPerStage.
+    /// </summary>
+    public const int LevelsPerStage = 24;
+    /// <summary>
+    /// Sum of best scores for all stages, rebuilt by RecalculateTotals. CalculateScore adds to it,
     /// so it must be zeroed first.
     /// </summary>
     private static int totalScore = 0;
     /// <summary>
-    /// Star counts per stage at index stage - 1. It needs five entries before CalculateStars writes
-    /// by index.
+    /// Star counts per stage at index stage - 1. RecalculateTotals gives it StageCount entries
+    /// before CalculateStars writes by index.
     /// </summary>
     private static List<int> totalStars = new List<int>();
 
@@ -45,35 +53,17 @@
 			PlayerPrefs.SetInt("notification", 0);
             PlayerPrefs.SetInt("ads", 0);
             PlayerPrefs.SetInt("god", 0);
-            // Each of the five stages gets 24 levels with only level 1 open.
-            InitStage(1);
-            InitStage(2);
-            InitStage(3);
-            InitStage(4);
-            InitStage(5);
+            // Each of the StageCount stages gets LevelsPerStage levels with only level 1 open.
+            for (int stage = 1; stage <= StageCount; stage++) {
+                InitStage(stage);
+            }
         }
 
 
        
-        // Rebuilt on every call, including after Clear, so the list has exactly five slots for
-        // CalculateStars.
-        totalStars.Clear();
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalStars.Add(0);
-        totalScore = 0;
-        CalculateScore(1);
-        CalculateScore(2);
-        CalculateScore(3);
-        CalculateScore(4);
-        CalculateScore(5);
-        CalculateStars(1);
-        CalculateStars(2);
-        CalculateStars(3);
-        CalculateStars(4);
-        CalculateStars(5);
+        // Rebuilt on every call, including after Clear, so the list has exactly StageCount slots
+        // for CalculateStars.
+        RecalculateTotals();
 
         // In debug mode every stage is opened after the totals were computed, so the cached totals
         // keep the values read before opening.
@@ -84,24 +74,22 @@
 		
 
 	/// <summary>
-	/// Marks levels 1-24 of stages 1-5 open with all three stars and resets score and coins to
+	/// Marks every level of every stage open with all three stars and resets score and coins to
 	/// zero, overwriting saved results. Totals are not recalculated here.
 	/// </summary>
 	public static void OpenAllProgress() {
 		Debug.Log ("Open all levels");
-		OpenStage (1);
-		OpenStage (2);
-		OpenStage (3);
-        OpenStage(4);
-        OpenStage(5);
-    }
-
-    /// <summary>
-    /// Writes defaults for levels 1-24 of a stage: level 1 open, the rest locked, and stars, best
-    /// score and coins at 0. For stage 2, level 5 the open key is "stage_2_openLevel5".
+		for (int stage = 1; stage <= StageCount; stage++) {
+			OpenStage (stage);
+		}
+    }
+
+    /// <summary>
+    /// Writes defaults for levels 1 to LevelsPerStage of a stage: level 1 open, the rest locked, and
+    /// stars, best score and coins at 0. For stage 2, level 5 the open key is "stage_2_openLevel5".
     /// </summary>
     static void InitStage(int stage) {
-        for (int i = 1; i <= 24; i++) {
+        for (int i = 1; i <= LevelsPerStage; i++) {
             if (i == 1) {
                 PlayerPrefs.SetInt("stage_" + stage + "_" + "openLevel" + i, 1);
             }
@@ -119,7 +107,7 @@
     }
 
     static void OpenStage(int stage) {
-        for (int i = 1; i <= 24; i++) {
+        for (int i = 1; i <= LevelsPerStage; i++) {
 
             PlayerPrefs.SetInt("stage_" + stage + "_" + "openLevel" + i, 1);
 
@@ -385,6 +373,8 @@
     public static void SaveLevel (int stage, int level, bool open, List<int> stars, int bestScore, int coins) {
         // Stores results for one level. The open flag goes to the next level (level + 1), while
         // stars, best score and coins go to this level's keys. stars needs at least three entries.
+        // The last level of a stage has no next level, so no open key is written past
+        // LevelsPerStage.
         int o;
 		if (open) {
 			o = 1;
@@ -392,7 +382,8 @@
 			o = 0;
 		}
 
-        PlayerPrefs.SetInt("stage_" + stage + "_" + "openLevel" + (level + 1).ToString(), o);
+        if (level < LevelsPerStage)
+            PlayerPrefs.SetInt("stage_" + stage + "_" + "openLevel" + (level + 1).ToString(), o);
 
         // A star already saved as 1 is never overwritten, so a worse replay cannot remove it. For
         // example, saved 1,0,1 plus new 0,1,0 gives 1,1,1.
@@ -412,39 +403,47 @@
         if (PlayerPrefs.GetInt("stage_" + stage + "_" + "coinsLevel" + level) < coins)
             PlayerPrefs.SetInt("stage_" + stage + "_" + "coinsLevel" + level, coins);
 
-        // Totals are rebuilt from scratch. totalScore is zeroed first because CalculateScore adds
-        // to it.
+        // Totals are rebuilt from scratch, the same way Init rebuilds them.
+        RecalculateTotals();
+    }
+
+    /// <summary>
+    /// Rebuilds the cached totals from scratch: totalStars gets one zeroed slot per stage and
+    /// totalScore is zeroed, because CalculateScore adds to it, then every stage is summed.
+    /// </summary>
+    static void RecalculateTotals() {
+        totalStars.Clear();
+        for (int stage = 1; stage <= StageCount; stage++) {
+            totalStars.Add(0);
+        }
         totalScore = 0;
-        CalculateScore(1);
-        CalculateScore(2);
-        CalculateScore(3);
-        CalculateScore(4);
-        CalculateScore(5);
-        CalculateStars(1);
-        CalculateStars(2);
-        CalculateStars(3);
-        CalculateStars(4);
-        CalculateStars(5);
-    }
-
-    /// <summary>
-    /// Reads levels 1-45 of the stage, more than the 24 that InitStage seeds. Missing keys read as
-    /// 0 and add nothing.
+        for (int stage = 1; stage <= StageCount; stage++) {
+            CalculateScore(stage);
+        }
+        for (int stage = 1; stage <= StageCount; stage++) {
+            CalculateStars(stage);
+        }
+    }
+
+    /// <summary>
+    /// Reads levels 1 to LevelsPerStage of the stage, the same levels InitStage seeds. Missing keys
+    /// read as 0 and add nothing.
     /// </summary>
     static void CalculateScore(int stage) {
         int score = 0;
-        for (int i = 1; i <= 45; i++) {
+        for (int i = 1; i <= LevelsPerStage; i++) {
             score += LoadLevel(stage, i, "score");
         }
         totalScore += score;
     }
 
     /// <summary>
-    /// Sums the three 0/1 star keys for levels 1-45, so a level with two stars adds 2.
+    /// Sums the three 0/1 star keys for levels 1 to LevelsPerStage, so a level with two stars
+    /// adds 2.
     /// </summary>
     static void CalculateStars(int stage) {
         int stars = 0;
-        for (int i = 1; i <= 45; i++) {
+        for (int i = 1; i <= LevelsPerStage; i++) {
             stars += PlayerPrefs.GetInt("stage_" + stage + "_" + "star1Level" + i);
             stars += PlayerPrefs.GetInt("stage_" + stage + "_" + "star2Level" + i);
             stars += PlayerPrefs.GetInt("stage_" + stage + "_" + "star3Level" + i);
@@ -453,8 +452,8 @@
     }
 
     /// <summary>
-    /// Stage 0 returns the sum over all five stages. Any other value reads totalStars[stage - 1],
-    /// so only 1-5 are valid.
+    /// Stage 0 returns the sum over all StageCount stages. Any other value reads
+    /// totalStars[stage - 1], so only 1 to StageCount are valid.
     /// </summary>
     public static int TotalStars(int stage = 0) {
         int stars = 0;
@@ -474,12 +473,13 @@
     }
 
     /// <summary>
-    /// Counts open levels among 1-100 of a stage. Missing keys read as 0, so only levels seeded or
-    /// unlocked as open count.
+    /// Counts open levels among 1 to LevelsPerStage of a stage. Missing keys read as 0, so only
+    /// levels seeded or unlocked as open count, and a stage never reports more open levels than
+    /// it has.
     /// </summary>
     public static int AvailableLevel(int stage) {
         int count = 0;
-        for (int i = 1; i <= 100; i++) {
+        for (int i = 1; i <= LevelsPerStage; i++) {
             if (LoadLevel(stage, i, "open") == 1)
                 count++;
         }
